Fetching a user's JazzHub projects always returns every project, whichever repository hosts it. Code that already works with one repository has to pick out its own projects by comparing RepositoryUri strings, and a plain comparison fails over a trailing slash, the letter case of the host or an explicitly written default port. Let callers ask for only the project areas hosted on a repository whose URI they supply, with those differences in spelling ignored. A project without a base URL should not count as hosted there. The existing way of fetching everything must keep giving the same result.

The fetch takes a connection and a progress monitor, and nothing else that could narrow the result. The loop over projectsForUser turns each DTO it reaches into a ProjectAreaRepositoryInfo, copying the item id and putting CcmBaseUrl into RepositoryUri. No condition stands at the top of that loop, so projects from different repositories end up side by side in one list.

That suits a screen where the user picks from everything. The wizard controller for connecting to a project area calls the method with a connection and a monitor and returns the list as it gets it. It does not suit code that already holds a repository and wants to know which of the user's projects live there. Such code has to filter the list itself, and the only thing it can filter on is RepositoryUri.

Filtering on that string looks trivial and is easy to get wrong. The value is whatever the service sends under ccmBaseUrl, while the caller's URI probably comes from somewhere else, such as a typed address or a saved connection. The two can name the same repository and still differ as text. This class knows that the value is a base URL, so the comparison belongs here once instead of in each caller.

I add the restriction as a three-argument form of GetProjectAreasForUser, with the repository URI between the connection and the monitor. The two-argument form stays with the same signature and passes null for the URI, which means no restriction. A property on the class would be the other obvious home, but callers reach this class through a shared DefaultInstance, so a setting made for one fetch would leak into another caller's fetch. An argument belongs to exactly one call.

Next is where to filter. Skipping projects while parsing is tempting, but the parsing method sizes its array by the JSON array's count and fills the slots in order. A project left out there would leave a null slot at the end, and the loop would then dereference it when reading the item id. Filtering in the loop avoids this, because the result there is a List that simply grows by fewer entries. I record that reason in the parsing method's comment so nobody moves the check later.

For the comparison, NormalizeRepositoryUri strips trailing slashes and then lets System.Uri parse the rest. AbsoluteUri gives the scheme and host in lower case and drops a port that is the default for the scheme. It keeps the letter case of the path, which is right, because a server may treat two paths that differ only in case as different applications. The normalized strings are therefore compared ordinally. A case-insensitive comparison of the raw strings would be shorter, but it would blur paths and still miss the port.

Take a reply with two projects: "_a1" has a base URL ending in /ccm/, and "_b2" has one on the same host ending in /ccm2. Under the present code the result holds both, in that order. A caller that compares RepositoryUri with its own URI ending in /ccm, without the slash, finds no match at all. With the new form and that same URI, both spellings of the first normalize to the one ending in /ccm, so the result holds only "_a1". The one ending in /ccm2 stays out, because this is an equality test and not a prefix test.

As a second example, suppose the caller writes the host in capitals and adds :443 to an https URI, while the service sends neither. The raw strings differ, so a caller's own equality check rejects the project. After normalization the host is in lower case and the port is gone on both sides, so the project is kept. Its RepositoryUri still carries the text the service sent, because normalization serves only the comparison and never reaches the result.

Missing and odd values need a decision. If ccmBaseUrl is absent or not a string, the DTO's base URL is null. When a repository is asked for, such a project is left out, since nothing says where it lives. Without a restriction it is still listed with a null RepositoryUri, as it is now. A string that System.Uri cannot parse as an absolute URI is compared as it stands after its trailing slashes are stripped, so a malformed value does not raise an exception. An empty URI is not treated like null: it matches only projects whose base URL is itself empty or nothing but slashes, so a blank field does not silently widen the result to everything.

Failure behaviour stays shared between the two forms. The parsing method returns null when the reply has no projects array, and the loop fails on that null with or without a restriction. I leave this alone, because turning it into an empty list would change what existing callers get and is a separate question. The progress accounting needs no change either, since the filter does no remote work and reports no units of its own.

A few comments have to follow the code. The opening description says that each DTO is copied into the result, which now holds only when no single repository is asked for. The comment on the key names should say that the base URL is also what the restriction compares. The notes on the sub-monitors move to the form that does the work, and the short form says that it lists everything.

Tests should feed a reply with projects on two repositories and check that the two-argument form returns all of them in order with untouched URIs. For the restricted form they should pin down a trailing slash on either side, host case, the default port, a path differing only in case as a non-match, and a project without a base URL being left out. A repository that hosts none of the projects should give an empty list, not null.

@@ -2,7 +2,8 @@
  * Fetches the projects for a user from a JazzHub connection and turns them into
  * ProjectAreaRepositoryInfo records. A lazily created shared instance calls the JSON project
  * service and parses its "projects" array into internal ProjectAreaDTOs. It then copies each DTO's
- * item id, repository base URL and name into the result list. Progress runs on a 120-unit monitor:
+ * item id, repository base URL and name into the result list, leaving out the projects of other
+ * repositories when the caller asks for a single one. Progress runs on a 120-unit monitor:
  * 10 before the call, 80 for the service request, 20 for parsing and 10 at the end.
  */
 using com.ibm.team.foundation.core.operationrunner;
@@ -24,7 +25,8 @@
         private static object createLock = new object();
         /// <summary>
         /// Key names read from each project object in the service's JSON reply; "ccmBaseUrl"
-        /// becomes RepositoryUri in the result.
+        /// becomes RepositoryUri in the result and is the value that a restriction to one
+        /// repository is checked against.
         /// </summary>
         private static string JSON_KEY_PROJECTS = "projects";
         private static string JSON_KEY_PROJECT_ITEMID = "itemId";
@@ -47,10 +49,27 @@
         }
 
         /// <summary>
+        /// Fetches all projects of the user, whichever repository hosts them.
+        /// </summary>
+        public List<ProjectAreaRepositoryInfo> GetProjectAreasForUser(ITeamRepository jazzHubConnection, IProgressMonitor monitor)
+        {
+            return GetProjectAreasForUser(jazzHubConnection, null, monitor);
+        }
+
+        /// <summary>
+        /// Fetches the projects of the user that are hosted on one repository. The result is empty
+        /// when that repository hosts none of them.
         /// Makes the service request and parses the reply on sub-monitors of the same parent, so
         /// their 80 and 20 units add to the 10 reported before the request.
         /// </summary>
-        public List<ProjectAreaRepositoryInfo> GetProjectAreasForUser(ITeamRepository jazzHubConnection, IProgressMonitor monitor)
+        /// <param name="jazzHubConnection">The connection whose user's projects are fetched.</param>
+        /// <param name="repositoryUri">
+        /// Base URI of the wanted repository, or null for the projects of all repositories.
+        /// Trailing slashes, the case of scheme and host, and an explicit default port make no
+        /// difference; the case of the path does.
+        /// </param>
+        /// <param name="monitor">Receives the progress of the request and the parsing.</param>
+        public List<ProjectAreaRepositoryInfo> GetProjectAreasForUser(ITeamRepository jazzHubConnection, string repositoryUri, IProgressMonitor monitor)
         {
             List<ProjectAreaRepositoryInfo> projectAreaRepoInfoList = new List<ProjectAreaRepositoryInfo>();
 
@@ -66,8 +85,13 @@
 
                 var projectsForUser = GetProjectsForUser(jsonObject, new SubProgressMonitor(monitor, 20));
 
+                string wantedRepository = repositoryUri == null ? null : NormalizeRepositoryUri(repositoryUri);
+
                 foreach (var projectDTO in projectsForUser)
                 {
+                    if (wantedRepository != null && !IsHostedOn(projectDTO, wantedRepository))
+                        continue;
+
                     var ProjectAreaInfo = new ProjectAreaRepositoryInfo();
                     ProjectAreaInfo.ItemId = projectDTO.ItemId;
                     ProjectAreaInfo.RepositoryUri = projectDTO.CcmBaseUrl;
@@ -90,6 +114,8 @@
         /// that are not JSON objects. Fields that are missing or not strings become null through
         /// the "as" casts. For example, three project objects give three DTOs in the same order.
         /// Returns null when the reply has no "projects" array.
+        /// Covers the projects of all repositories: leaving one out here would leave a null slot at
+        /// the end of the array, so a restriction to one repository is applied by the caller.
         /// </summary>
         private com.ibm.team.process.@internal.common.rest.ProjectAreaDTO[] GetProjectsForUser(JSONObject jsonObject, SubProgressMonitor subProgressMonitor)
         {
@@ -114,5 +140,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a project is hosted on the repository given by its normalized URI. A
+        /// project without a base URL cannot be assigned to any repository and never matches.
+        /// </summary>
+        private static bool IsHostedOn(com.ibm.team.process.@internal.common.rest.ProjectAreaDTO projectDTO, string normalizedRepositoryUri)
+        {
+            if (projectDTO.CcmBaseUrl == null)
+                return false;
+
+            string projectRepository = NormalizeRepositoryUri(projectDTO.CcmBaseUrl);
+            return string.Equals(projectRepository, normalizedRepositoryUri, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings different spellings of a repository URI into one form for comparison. System.Uri
+        /// lowers the case of scheme and host and drops a default port, but keeps the path's case.
+        /// Text that is not an absolute URI only loses its trailing slashes.
+        /// </summary>
+        private static string NormalizeRepositoryUri(string repositoryUri)
+        {
+            string trimmedUri = repositoryUri.TrimEnd('/');
+            System.Uri parsedUri;
+            if (System.Uri.TryCreate(trimmedUri, System.UriKind.Absolute, out parsedUri))
+                return parsedUri.AbsoluteUri;
+
+            return trimmedUri;
+        }
     }
 }
